The server can only be stopped by killing the process. When that happens, connected clients are cut off mid-stream and their wrappers are never closed. The shared MySQL connection is dropped while clients may still be using it. There is also no way to ask a running server how many clients it has.

The operator should be able to type a command at the server console that stops accepting connections, disconnects every client so each one closes normally, and closes the database connection last. A second command should report the number of connected clients.

When the server has no console input, it must keep running exactly as it does today.

Today `Main` opens `MySQLconn`, starts the listener and then sits in a `while (true)` loop around `tcpListener.AcceptSocket()`. The loop's own comment says it has no exit and that Main runs until the process stops. Each accepted socket gets a new thread running `HandleClientComm`. Those threads are ordinary foreground threads, and nothing keeps a reference to them or to their sockets. The only path to `clientSim.Close()` is the receive loop ending, either because the peer disconnects or because something throws.

So stopping the server means killing it. When the process is killed, no client thread reaches `clientSim.Close()`. The wrappers share `Init.MySQLconn`, since each one copies the field when it is constructed, so whatever a wrapper does on close probably touches the database and is simply lost. The operator also has no view of the running server: the main thread is blocked in `AcceptSocket` and never reads the console.

What I want is an orderly stop. First stop taking new connections. Then make every client thread leave its loop through the path it already has, so `clientSim.Close()` runs for each. Wait for those threads. Only then close `MySQLconn`, because the wrappers may still use it while closing. Alongside that, a small command that prints how many clients are connected.

For the main thread to read commands, accepting has to move elsewhere. I am moving the accept loop into its own method, `AcceptClients`, running on a background thread. `Main` then becomes a `Console.ReadLine` loop. One alternative would be an asynchronous accept with callbacks, but that would restructure far more than this file needs. Another would be hooking process exit or Ctrl+C. That gives no status command and little control over ordering, and Ctrl+C handlers run on a thread-pool thread with a time limit. A plain command loop is the smallest change that solves both needs.

To disconnect clients I need their sockets and threads. I am adding a `Dictionary<Socket, Thread>` guarded by a lock object. `AcceptClients` registers each socket with its thread. `HandleClientComm` removes its own socket after `clientSim.Close()`. For the shutdown itself, I considered a flag that the receive loop checks, but that does not work: the loop is blocked inside `connected.Receive`, so it would never see the flag until the client sent something. Closing the socket from the shutting-down thread makes the blocked `Receive` throw. The existing bare `catch` then breaks out of the loop, and the thread falls through to `clientSim.Close()` as it always has. That reuses the one exit path the code already trusts. The wrapper closing the same socket a second time is harmless, because closing a .NET socket twice is a no-op. The comment on that catch lists what ends the loop, and I am adding this case so it stays true.

The `Shutdown` method sets `shuttingDown` under the lock and takes a snapshot of the dictionary. It then stops the listener, closes every socket in the snapshot, and joins every thread with a timeout. Only after that does it close `MySQLconn`. The lock is not held while joining, because each client thread needs the lock to remove itself, and holding it would deadlock. The timeout exists because a wrapper's close could block. If a thread does not finish in time, Shutdown logs that and continues rather than hanging the stop. A second call returns early because the flag is already set.

There are several races to handle. `tcpListener.Stop()` makes a pending `AcceptSocket` throw a `SocketException`. `AcceptClients` checks `shuttingDown` and returns quietly in that case. Otherwise it rethrows, so an unexpected accept failure still ends the process as it did when it was thrown from `Main`. A connection could also be accepted just before the listener stops but registered after the snapshot. To cover that, registration happens under the same lock and checks the flag first: a socket arriving during shutdown is closed instead of served. The client thread is also started inside that lock, so Shutdown can never `Join` a thread that was never started. That would throw. The client threads become background threads, so one that ignores the timeout cannot keep the process alive after `Main` returns.

The main thread needs care when there is no console. If the server runs with stdin closed or redirected, `Console.ReadLine` returns null at once. Treating that as quit would stop the server on startup, and looping on it would spin. Instead, on null `Main` joins the accept thread. That blocks indefinitely, which matches today's behaviour of running until the process is killed. Empty lines are ignored. Commands are trimmed and lower-cased, and anything unrecognised is logged together with the list of valid commands.

As for examples: today, typing "clients" at the console does nothing, since nobody reads input. Killing the process with two players connected leaves both wrappers unclosed. With the new loop, "clients" with two connected sockets logs "Connected clients: 2". "quit" logs "Shutting down...", stops the listener and closes both sockets. Each `Receive` throws, both threads run `clientSim.Close()` and remove themselves, and Shutdown's joins return. Then `MySQLconn.Close()` runs and "Server stopped." is logged. An unknown input such as "stats" logs "Unknown command 'stats'. Commands: clients, quit, exit."

Nothing callers depend on changes. `MySQLconn` is still a public static field opened before the first accept, and the wrapper's field initialiser reads it exactly as before. Packet framing and the port are untouched. `HandleClientComm` keeps its signature. The header comment describes how the server runs, so it needs to mention the console loop and the shutdown order, and the new collection type needs `System.Collections.Generic`.

A test should pin down a few things. Connect two sockets, issue shutdown, and check that both wrappers were closed before the database connection closes. Check that the client count drops back as peers disconnect on their own. Check that a shutdown issued while an accept is pending returns without an exception escaping. And check that a null console line leaves the server accepting rather than exiting.

@@ -3,8 +3,12 @@
  * HandleClientComm on a new thread for each accepted socket. That thread turns received bytes into
  * tab-terminated packets, decodes each as a JSON object and passes its CMD and VAL to a
  * ClientWrapper. When the receive loop ends, for whatever reason, the wrapper closes the socket.
+ * Accepting runs on a background thread while the main thread reads console commands. The quit
+ * command stops the listener, closes every client socket, waits for the client threads to close
+ * their wrappers and only then closes the MySQL connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +33,16 @@
 
         public static MySqlConnection MySQLconn;
 
+        // Sockets of connected clients and the threads serving them, guarded by clientsLock.
+        private static readonly Dictionary<Socket, Thread> clients = new Dictionary<Socket, Thread>();
+        private static readonly object clientsLock = new object();
+
+        // Set once by Shutdown; tells the accept thread that a failed accept is expected.
+        private static volatile bool shuttingDown = false;
+
+        // How long Shutdown waits for each client thread to close its wrapper.
+        private const int clientJoinTimeout = 5000;
+
         [MTAThread]
         public static void Main()
         {
@@ -51,14 +65,77 @@
             tcpListener.Start();
             Logging.Log("SVR", "IP and Port listening for connections...");
 
+            // Accepting runs on a background thread so that the main thread can read commands.
+            Thread acceptThread = new Thread(AcceptClients);
+            acceptThread.IsBackground = true;
+            acceptThread.Start();
+
             while (true)
             {
-                // AcceptSocket blocks until a client connects; the loop has no exit, so Main runs
-                // until the process stops.
-                Socket socketForClient = tcpListener.AcceptSocket();
+                string line = Console.ReadLine();
+                if (line == null)
+                {
+                    // No console input (stdin closed or redirected): keep serving until the
+                    // process stops, as before.
+                    acceptThread.Join();
+                    return;
+                }
+
+                string command = line.Trim().ToLowerInvariant();
+                if (command.Length == 0) continue;
+
+                if (command == "quit" || command == "exit")
+                {
+                    Shutdown();
+                    return;
+                }
+                else if (command == "clients")
+                {
+                    lock (clientsLock)
+                    {
+                        Logging.Log("SVR", "Connected clients: " + clients.Count);
+                    }
+                }
+                else
+                {
+                    Logging.Log("SVR", "Unknown command '" + command + "'. Commands: clients, quit, exit.");
+                }
+            }
+        }
+
+        public static void AcceptClients()
+        {
+            while (true)
+            {
+                Socket socketForClient;
+                try
+                {
+                    // AcceptSocket blocks until a client connects, or throws once Shutdown has
+                    // stopped the listener.
+                    socketForClient = tcpListener.AcceptSocket();
+                }
+                catch (SocketException)
+                {
+                    if (shuttingDown) return;
+                    throw;
+                }
+
                 Thread clientThread = new Thread(new ParameterizedThreadStart(HandleClientComm));
-                
-                clientThread.Start(socketForClient);
+                // Background, so a client that outlasts the shutdown cannot keep the process alive.
+                clientThread.IsBackground = true;
+
+                lock (clientsLock)
+                {
+                    // A socket accepted while Shutdown runs is closed instead of served.
+                    if (shuttingDown)
+                    {
+                        socketForClient.Close();
+                        return;
+                    }
+                    clients.Add(socketForClient, clientThread);
+                    // Started under the lock so that Shutdown never joins an unstarted thread.
+                    clientThread.Start(socketForClient);
+                }
             }
         }
 
@@ -120,12 +197,52 @@
                 catch
                 {
                     // Any exception ends the loop and closes the client, including a failed
-                    // receive, a packet that does not cast to a JSObject, or an error thrown while
+                    // receive (which is how Shutdown ends a client, by closing its socket), a
+                    // packet that does not cast to a JSObject, or an error thrown while
                     // processing it.
                     break;
                 }
             }
             clientSim.Close();
+
+            lock (clientsLock)
+            {
+                clients.Remove(connected);
+            }
+        }
+
+        public static void Shutdown()
+        {
+            List<KeyValuePair<Socket, Thread>> snapshot;
+            lock (clientsLock)
+            {
+                if (shuttingDown) return;
+                shuttingDown = true;
+                snapshot = new List<KeyValuePair<Socket, Thread>>(clients);
+            }
+
+            Logging.Log("SVR", "Shutting down...");
+            tcpListener.Stop();
+
+            foreach (KeyValuePair<Socket, Thread> entry in snapshot)
+            {
+                // Closing the socket makes the blocked Receive throw, so the client's own thread
+                // leaves its loop and closes its ClientWrapper.
+                try { entry.Key.Close(); }
+                catch { }
+            }
+
+            foreach (KeyValuePair<Socket, Thread> entry in snapshot)
+            {
+                if (!entry.Value.Join(clientJoinTimeout))
+                {
+                    Logging.Log("SVR", "A client thread did not finish within " + clientJoinTimeout + " ms.");
+                }
+            }
+
+            // Closed last, since the wrappers share this connection and may use it while closing.
+            MySQLconn.Close();
+            Logging.Log("SVR", "Server stopped.");
         }
     }
 }
